The LedArrow editor page gives no help on what its settings do. Someone adjusting Value, Back Color, Rotation, Auto Size or Update Frame Rate at design time has only the short captions to go on. Resting the mouse on any of these settings, or on its caption, should show a one-sentence explanation, so that users can choose values without leaving the editor.

The constructor of LedArrowEditorPlugIn does nothing but call InitializeComponent, and the components field starts as null. The comment in Dispose says outright that nothing ever assigns it. So the page owns no helper component such as a tooltip, and hovering over a setting has nothing of its own to show. Frame rate and rotation are the settings where a bare caption helps least.

The platform's ToolTip fits well, because one instance can serve every control on the page. Constructed with a container, it is also cleaned up by the Dispose branch that already exists and so far has had nothing to do. I set it up from the constructor, after InitializeComponent, because the controls have to exist first and because the designer may rewrite the body of that method. I considered taking the texts from description attributes on the LedArrow properties, but whether those exist and read well would still have to be checked, and an empty description would silently give no hint. Plain sentences kept with the page are more predictable. I write the Windows Forms types with their full names, since importing that namespace would probably make short names such as CheckBox ambiguous next to the editor's own controls.

A setting and its caption should answer alike, so a small helper takes one text and any number of controls. The frame rate has captions on both sides of its box, so three controls share that sentence. Value and Auto Size carry their own text and need just one control each. The frame rate hint mentions 50 as the highest value; if that limit ever moves, this sentence has to move with it.

Take the rotation box as an example. At present, resting the mouse on it brings up no hint from this page; afterwards it shows "Turns the arrow to point in another direction.", and label6 shows the same sentence. For cleanup, Dispose(true) on a finished page finds components equal to null today and skips straight to the base call. With the hints in place it finds a container and disposes it, which disposes the tooltip too. Dispose(false) skips that branch in both cases. The null check still earns its place if Dispose runs before the container has been created, but the present comment becomes untrue and needs new wording.

LedArrow creates this page through its parameterless constructor, and that signature stays as it is, so nothing changes for it. A test can construct the page, read the tooltip text for each control and its captions, and confirm that disposing the page disposes the container. One thing to try by hand is the frame rate box: if that editor control wraps an inner text box, the hint may not appear over the inner part, though its captions would still show it.

@@ -27,9 +27,33 @@
 		#endregion
 		#region Private Variables and Constructor
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip hintToolTip;
 
 		public LedArrowEditorPlugIn(){
 			InitializeComponent();
+			CreateHints();
+		}
+
+		/// <summary>
+		/// Gives every setting on the page, and the labels that belong to it, a short explanation
+		/// shown on hover. Kept out of InitializeComponent because the designer rewrites that method.
+		/// </summary>
+		private void CreateHints(){
+			components = new System.ComponentModel.Container();
+			hintToolTip = new System.Windows.Forms.ToolTip(components);
+
+			SetHint("Turns the arrow on or off.", ValueCheckBox);
+			SetHint("Background color of the control, behind the arrow.", BackColorPicker, label1);
+			SetHint("Turns the arrow to point in another direction.", RotationComboBox, label6);
+			SetHint("Lets the control set its own size.", AutoSizeCheckBox);
+			SetHint("Highest number of screen updates per second, up to 50.",
+				UpdateFrameRateTextBox, focusLabel2, focusLabel3);
+		}
+
+		private void SetHint(string text, params System.Windows.Forms.Control[] controls){
+			foreach (System.Windows.Forms.Control control in controls){
+				hintToolTip.SetToolTip(control, text);
+			}
 		}
 		#endregion
 		#region Dispose and Designer-Generated Code
@@ -38,8 +62,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ){
 			if (disposing ){
-				// components is never assigned in the code shown, so the null check keeps Dispose
-				// from throwing.
+				// components owns the hint tooltip. It is still null if Dispose runs before the
+				// constructor has created it, hence the check.
 				if (components != null ) components.Dispose();
 			}
 			base.Dispose( disposing );
